When saving a pushed sendlog batch fails partway, the records before the failure stay in EClockDumpingTemp and the clock gets no answer at all. If it sends the batch again, those records are stored twice. A batch, pushed or range dump, should be stored completely or not at all, and a registered clock whose push could not be saved should be told so with result false. A picture that is not valid base64 should no longer sink its batch: the record is stored without the picture, and the rest are stored as usual.

SaveRecords opens a connection and executes one INSERT per record, each on its own. The comment above the connection says it plainly: an exception leaves the method and the rows already inserted stay. The summary of the method, meanwhile, promises false when the write fails. That promise is not kept, because a failing write throws and never reaches a return value.

The sendlog branch makes this worse. It passes SaveRecords' result straight into Reply as an argument, so when SaveRecords throws, Reply is never called. The exception ends in the general catch, which only logs. The clock therefore has a batch that is half stored on our side and no answer on its own. A clock in that position probably sends the batch again later, and then the leading rows go in a second time. I see nothing in the INSERT that would stop a duplicate; whether the table has a unique key still has to be checked.

Take a push of three records where the third has an image of "###". Today the first two rows are inserted, Convert.FromBase64String throws a FormatException on the third, and no reply goes out. If the clock repeats the message, the first two rows are inserted again, so four rows exist for two events and the third event is never stored. Repeating does not help, since the picture is just as broken the next time.

The first part of the cure is one transaction for the batch. I begin it right after Open, hand it to every SqlCommand, and commit once the loop is done. If anything throws before that, the commit is not reached and closing the connection at the end of the using block rolls the pending transaction back. I could wrap the transaction in its own using block, but that would push the whole loop one level deeper for no difference in outcome, so a comment stating who does the rollback is enough.

The second part is the answer. I want the sendlog branch to catch the failure itself, log it, and then reply with result false. The alternative is to make SaveRecords swallow the exception and return false, as its summary suggests. I decide against that because the range-dump branch calls the same method, and today a failed save throws out of that branch. Returning false there would let the branch carry on as if the save had gone through. So SaveRecords keeps throwing, its summary is corrected to say so, and only the branch that owes the clock a reply turns the exception into one.

Atomic batches have a price that I need to deal with. With a transaction alone, the "###" picture would drag the two good records down with it on every attempt, which is worse than today for those two. The picture is the optional part of a record: a missing or empty one is already stored as NULL. So an undecodable picture gets the same treatment, in a small helper that catches FormatException only, logs it and returns DBNull. The event itself is what matters to the readers of the table.

With both parts in place, the same three-record push stores three rows, the third with a NULL RecordImage, and the clock receives result true. For a real database failure, say the second of three inserts times out, today leaves one row and silence; the new behaviour leaves no row and sends result false with the request's count and logindex. A repeat then starts from a clean table.

Some failures still refuse a whole batch. An event field holding text such as "abc" makes the (int?) conversion throw, and then nothing from that batch is kept, where today the records before it would be. I accept that: a wrong number should not be quietly written as 0, and the clock now at least hears that the save failed. One uncertainty also remains with any transaction: if the connection breaks during Commit, the server may have stored the batch although we answer false.

Range dumps go through the same method, so they gain the all-or-nothing behaviour and the tolerance for bad pictures, while still getting no reply. The inserted rows now stay locked until the commit, so the service's readers may wait briefly during a large dump; the batches are probably small enough for this not to matter, but it is worth watching. The log text for a failed push stays "sendlog error : " followed by the message, and the general catch keeps handling everything else, including a Reply that cannot be sent.

Tests should pin down three things against a real database: a batch whose later record has a non-numeric event leaves no rows and is answered with result false; a batch with one undecodable picture stores every record with NULL for that picture and is answered with true; and a good batch still stores its pictures byte for byte. A range dump with a failing record should also leave no rows behind.

@@ -296,13 +296,24 @@
             var serial = NormalizeSerial((string)json["sn"] ?? SerialOf(session));
             try
             {
-                // A sendlog reply carries SaveRecords' result, so an unregistered clock gets
-                // result false; when SaveRecords throws, the catch below logs it and no reply is
-                // sent.
+                // A sendlog is answered whether or not its save succeeds: an unregistered clock
+                // and a failed save both get result false.
                 if (cmd == "reg")
                     Register(session, json, serial);
                 else if (cmd == "sendlog")
-                    Reply(session, "sendlog", SaveRecords(session, serial, json["record"] as JArray, false), json);
+                {
+                    var saved = false;
+                    try
+                    {
+                        saved = SaveRecords(session, serial, json["record"] as JArray, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The batch was rolled back, so the clock may send all of it again.
+                        Log($"sendlog error : {ex.Message}");
+                    }
+                    Reply(session, "sendlog", saved, json);
+                }
                 else if (ret == "getalllog")
                 {
                     // Range-dump answers are stored with the dumping flag and get no reply.
@@ -326,8 +337,8 @@
             }
             catch (Exception ex)
             {
-                // Database, base64 and JSON conversion errors from any branch end here and are
-                // logged only when RegisterExtraLog is on.
+                // Errors from any branch end here, except those of a sendlog save, which is
+                // answered above. They are logged only when RegisterExtraLog is on.
                 Log($"{cmd ?? ret} error : {ex.Message}");
             }
         }
@@ -400,8 +411,27 @@
         }
 
         /// <summary>
-        /// Writes the records of a registered clock into EClockDumpingTemp; false when the clock
-        /// is not registered or the write fails.
+        /// The value for RecordImage: the decoded picture, or NULL when it is missing, empty or
+        /// not valid base64, so that a broken picture does not cost the record or its batch.
+        /// </summary>
+        private static object DecodeImage(string image, string serial)
+        {
+            if (string.IsNullOrEmpty(image))
+                return DBNull.Value;
+            try
+            {
+                return Convert.FromBase64String(image);
+            }
+            catch (FormatException)
+            {
+                Log($"unreadable image in a record of {serial}");
+                return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the records of a registered clock into EClockDumpingTemp in one transaction;
+        /// false when the clock is not registered. A failed write throws and stores no record.
         /// </summary>
         private static bool SaveRecords(WebSocketSession session, string serial, JArray records, bool dumpingRange)
         {
@@ -417,11 +447,12 @@
             if (records == null || records.Count == 0)
                 return true;
 
-            // The database work runs outside the lock. An exception from Open or an insert leaves
-            // this method, and the rows already inserted stay, since each insert runs on its own.
+            // The database work runs outside the lock. An exception leaves this method before the
+            // commit, and closing the connection then rolls back the rows already inserted.
             using (var connection = new SqlConnection(_connectionString))
             {
                 connection.Open();
+                var transaction = connection.BeginTransaction();
                 // Elements that are not JSON objects are skipped.
                 foreach (JObject record in records.OfType<JObject>())
                 {
@@ -433,7 +464,7 @@
                     var image = (string)record["image"];
                     using (var command = new SqlCommand(
                         "INSERT INTO EClockDumpingTemp (RecordId, HardwareSerial, DateTime, Event, IoType, VerifyMode, RecordImage, Deliverd, DumpingRangeFlag) " +
-                        "VALUES (@RecordId, @HardwareSerial, @DateTime, @Event, @IoType, @VerifyMode, @RecordImage, 0, @DumpingRangeFlag)", connection))
+                        "VALUES (@RecordId, @HardwareSerial, @DateTime, @Event, @IoType, @VerifyMode, @RecordImage, 0, @DumpingRangeFlag)", connection, transaction))
                     {
                         // Missing numeric fields become 0; Deliverd is always inserted as 0 by the
                         // statement itself.
@@ -443,16 +474,15 @@
                         command.Parameters.AddWithValue("@Event", (int?)record["event"] ?? 0);
                         command.Parameters.AddWithValue("@IoType", (int?)record["inout"] ?? 0);
                         command.Parameters.AddWithValue("@VerifyMode", (int?)record["mode"] ?? 0);
-                        // Size -1 makes a varbinary(max) parameter. An empty or missing image is
-                        // stored as NULL, and text that is not base64 throws FormatException.
-                        command.Parameters.Add("@RecordImage", SqlDbType.VarBinary, -1).Value =
-                            string.IsNullOrEmpty(image) ? (object)DBNull.Value : Convert.FromBase64String(image);
+                        // Size -1 makes a varbinary(max) parameter.
+                        command.Parameters.Add("@RecordImage", SqlDbType.VarBinary, -1).Value = DecodeImage(image, serial);
                         // True for getalllog answers and false for records the clock pushed
                         // itself.
                         command.Parameters.AddWithValue("@DumpingRangeFlag", dumpingRange);
                         command.ExecuteNonQuery();
                     }
                 }
+                transaction.Commit();
             }
             // The count logged is of all elements received, including those skipped above.
             Log($"{records.Count} records of {serial} saved");
